The village guard tests spell out the same steps twice. Both the walk into the castle and the monster's walk press and release MoveLeft by hand, and both tests write their own wait for a guard's text box, with the same 300 frame limit. The castle test also looks up the castle guard a second time just to read his position. Say each of these things once, so that a change to how a walk or a guard's speech is driven has one place to go. Every check, frame count, failure description and expected guard line must stay as it is.

Two walks in these tests are driven the same way. WalkIntoTheCastle fetches input player 0, holds MoveLeft, runs the engine for the given frames and releases the key. The monster test fetches the same input player, holds the same action, does its waiting and releases it again. Only what happens between press and release differs. The reason why the release matters, that a held key would keep walking the next player, is written at one of the two places only, so somebody copying the other one would not learn it.

The wait for a guard to speak is doubled too. Both tests run until the text box's game object is active, both allow 300 frames, and they differ only in the description passed to RunUntil. The castle test goes through a local named line, while the monster test reads guard.AudioComponents.TextBox directly. The castle test also calls GameObject.Find("CastleGuard") again to compute the blocker, although it already has a component of that guard in hand.

I put the key handling into one method that takes the steps to do while MoveLeft is down. Since the two walks have different middles, a frame count alone would not serve: the monster has to keep walking through an open-ended wait and then for 120 frames more. A pair of start and stop methods would cover both, but it would leave each caller to remember the stop, which is the very thing the comment warns about. With a delegate the release comes with the press, and the warning sits beside it.

The wait becomes a second small method taking the guard and the description. I leave the text comparison out of it on purpose. The castle test compares the line right after the box comes up, whereas the monster test compares it only after the extra 120 frames and the release. Folding the comparison in would move the monster's check earlier and so change what that test pins down. Keeping the description as a parameter means a timeout still says which guard stayed silent.

For the numbers, take WalkIntoTheCastle with 120 frames. At present it enters the castle, holds the key, runs 120 frames, releases and returns the x position. Through the shared method the sequence is the same, and the position is still read after the release. For the monster, suppose the guard speaks at frame 40: the key is held for those 40 frames and the 120 that follow, 160 in all, both before and after. With the castle guard at x = 10 the blocker is 9 either way, because a component's transform is that of the game object it sits on.

One small difference is when the castle test reads the text box. The local takes it before the walk; without the local it is read during the wait and again for the comparison. The monster test already reads it that way, and the guard's box is probably the same object throughout, so I expect no change in outcome. The guard variable itself is still fetched before the stranger walks, and the blocker is still computed before him too.

If a step throws, for example because the wait runs out, the release is not reached. That is how both walks behave today, and I keep it rather than wrap the steps in a finally block, since this is meant to be a tidy-up with no new behaviour. Whether a failed test can leave a key down for the next one depends on how the fixture resets its input, which would have to be checked separately.

VillageTests is a partial class spread over several files, so the new method names have to be ones no other part is likely to have taken; I choose long, specific ones for that reason. I write System.Action in full instead of importing System, which could make names such as Object ambiguous beside UnityEngine. The two existing tests already pin everything down: the stranger above the blocker, the citizen more than one unit below it, both spoken lines, and the monster held at the guard. No further case is needed.

@@ -15,13 +15,25 @@
             // EnterHouse puts the player in the castle, which is entered from the right, so
             // holding MoveLeft walks him deeper in and a smaller x means he got further.
             EnterHouse(player, "Castle");
+            WhileHoldingMoveLeft(() => EngineLoop.Run(frames));
+            return player.transform.position.x;
+        }
+
+        /// <summary>Does the steps with MoveLeft held down, and lets go of the key after them.</summary>
+        void WhileHoldingMoveLeft(System.Action steps)
+        {
             var input = Rewired.ReInput.players.GetPlayer(0);
             input.Hold(RewiredConsts.InputActions.MoveLeft);
-            EngineLoop.Run(frames);
+            steps();
             // The release matters because the same player input is reused by the later steps of
-            // the test; a key left held would keep walking the next player.
+            // a test; a key left held would keep walking the next player.
             input.Release(RewiredConsts.InputActions.MoveLeft);
-            return player.transform.position.x;
+        }
+
+        /// <summary>Runs until the guard's text box is up, for 300 frames at most.</summary>
+        void RunUntilTheGuardSpeaks(VillageGuards guard, string what)
+        {
+            RunUntil(() => guard.AudioComponents.TextBox.gameObject.activeSelf, 300, what);
         }
 
         [Fact]
@@ -29,15 +41,14 @@
         {
             Player player = EnterVillage();
             VillageGuards guard = GameObject.Find("CastleGuard").GetComponent<VillageGuards>();
-            TMPro.TMP_Text line = guard.AudioComponents.TextBox;
             // The line the stranger must not cross is one unit left of the guard. With the guard
             // at x = 10 the blocker is 9: the stranger must end above 9, and the citizen below 8.
-            float blocker = GameObject.Find("CastleGuard").transform.position.x - 1f;
+            float blocker = guard.transform.position.x - 1f;
             Assert.True(WalkIntoTheCastle(player, 120) > blocker);
-            // The stranger is stopped before the guard speaks, so the test waits up to 300 frames
-            // for the guard's text box.
-            RunUntil(() => line.gameObject.activeSelf, 300, "the castle guard speaks");
-            Assert.Equal("Only citizens of the village enter the castle. Halt!", line.text);
+            // The stranger is stopped before the guard speaks, so the test waits for the guard's
+            // text box before it reads the line.
+            RunUntilTheGuardSpeaks(guard, "the castle guard speaks");
+            Assert.Equal("Only citizens of the village enter the castle. Halt!", guard.AudioComponents.TextBox.text);
 
             // EnterVillage loads a fresh village with Citizen set and returns a new player, so the
             // walk starts again from the castle door.
@@ -60,13 +71,13 @@
             RunUntil(() => GameManager.Instance.CurrentRoom == VillageManager.Instance.Overworld && !GameManager.Instance.InEnterDoor && monster.Stats.InputAllowed, 400, "out of the cave");
 
             VillageGuards guard = GameObject.Find("VillageGuard").GetComponent<VillageGuards>();
-            var input = Rewired.ReInput.players.GetPlayer(0);
-            input.Hold(RewiredConsts.InputActions.MoveLeft);
-            RunUntil(() => guard.AudioComponents.TextBox.gameObject.activeSelf, 300, "the village guard speaks to the monster");
-            // He keeps pushing left for 120 more frames after the guard speaks, so the position
-            // check shows he was held back and not only that the guard started talking.
-            EngineLoop.Run(120);
-            input.Release(RewiredConsts.InputActions.MoveLeft);
+            WhileHoldingMoveLeft(() =>
+            {
+                RunUntilTheGuardSpeaks(guard, "the village guard speaks to the monster");
+                // He keeps pushing left for 120 more frames after the guard speaks, so the position
+                // check shows he was held back and not only that the guard started talking.
+                EngineLoop.Run(120);
+            });
             Assert.Equal("A monster! Not one step further into the village!", guard.AudioComponents.TextBox.text);
             // He passes if he is no more than half a unit left of the guard.
             Assert.True(monster.transform.position.x > guard.transform.position.x - 0.5f);   // stopped at his wall
